An address carries a validity start date and end date, but the model never compares them. A user can enter an end date earlier than the start date and the address still counts as error-free, so a period that can never apply goes through unnoticed.

A reversed period should be reported like the other address errors: shown on both date fields, and mentioned once in the overall error text. Correcting either date should clear the error on both fields. A missing date leaves that side open, and a period that starts and ends on the same day is valid.

The model already reports bad input through IDataErrorInfo: the indexer switches on a column name and returns a message or null, and Error combines the messages of a fixed set of columns. Today that set is IdTypeAdresseCollection, Ville and IdLocalitePays. The comment at the top of the indexer says that only three columns have rules and that any other name yields null, which means valid. DateValiditeDebut and DateValiditeFin therefore fall into the always-valid group, whatever they contain.

The two date setters do nothing to compensate. Each one stores its value in the wrapped Adresse and raises a notification for its own name, with no look at the other date. Take a start of 1 June 2024 and an end of 1 May 2024. Asking the indexer for DateValiditeFin gives null, asking for DateValiditeDebut gives null, and Error does not even query those columns. The address passes as sound although no day falls inside its period.

The indexer is the right home for the rule. I could make the setters refuse a reversed value, by throwing or by ignoring it, but that would get in the way of ordinary typing. Someone moving a whole period to a later year has to change one date before the other, and the state in between is legitimately reversed. It would also clash with the existing approach, where setters accept anything and validation describes the result. Correcting silently, for instance by swapping the dates, would alter data the user has entered.

The comparison itself belongs in one private property, IsPeriodeValiditeInversee, because two cases of the switch need the same answer. It returns false as soon as either date is null. Both properties are nullable, and I read a null as an open side of the period, so an address with only a start, only an end, or neither stays valid exactly as it is now.

When both dates are present I compare only their day part. These are DateTime values, so one of them may carry a time of day depending on how it was filled in. With a start of 1 March 2024 at 14:00 and an end of 1 March 2024 at 00:00, a raw comparison would call the period reversed, which makes no sense to someone who picked the same day twice. Comparing Date against Date gives equality, the strict less-than is false, and the period is accepted. An end on 29 February 2024 with that same start is an earlier day and is rejected.

Both fields should carry a message, because the user may have mistyped either one and the model cannot know which. I give each its own wording, from the point of view of the field it sits on: the start must not come after the end, and the end must not come before the start. For the June and May example, the indexer then returns a message for each of the two names instead of null.

Error needs a little more care. If I handed it both date columns, one mistake would appear twice in the combined text, in two phrasings. Both messages depend on the same condition, so listing DateValiditeFin alone is enough to catch every reversed period and mention it once. I put it last, so the messages for the existing columns keep their relative order. ConcatenatedColumnErrors is an extension that takes the column names as separate arguments today; it is probably a params signature, so a fourth name should be accepted, and the build confirms that immediately.

The less obvious part is notification. A binding normally validates a field again when that field's property is announced. If the end date is fixed by moving the start back, only DateValiditeDebut is announced at present, and the end field would go on showing an error that is no longer true. So each setter has to raise both names. The early return on an unchanged value stays in front, so assigning the same date again still announces nothing. Raising the second name does not call its setter, so there is no loop between the two.

The same cross-announcement matters in RestoreAdresseOnly, which assigns the start and then the end through the setters. Suppose the model holds 1 to 31 March and the backup holds 1 to 31 May. After the first assignment the period runs from 1 May to 31 March and is briefly reversed; after the second it is right again, and because that setter announces both names, the start field is checked again too. The assignments need no reordering, since the opposite order would have the same trouble in the other direction. A short comment there is worthwhile, so that nobody later trims the extra notification as redundant.

There is one consequence for callers. The view model that edits an address on its own returns this model's Error as its own, so a reversed period now shows up there as well. An address already stored with reversed dates will probably be reported as soon as it is opened for editing, and may have to be corrected before it can be confirmed. That is the intended outcome, but it is a visible difference for existing records. Reading or storing such an address through the model itself is not blocked, because the setters still accept every value.

The comments that count the rules have to follow. The file header lists what is validated, the remark above Error speaks of three columns, and the one in the indexer does the same. Five names now have rules while Error lists four, so the reason for that gap needs to be stated next to Error; otherwise it looks like an oversight.

A test should cover the reversed pair with a message on each date and a single mention in Error, the same day with different times, and each combination with a missing date. It should also record PropertyChanged while one date changes and check that both names are announced, then assign the same value again and check that nothing is. A restore across two non-overlapping periods, ending with no error on either field, would guard the ordering concern.

@@ -2,10 +2,10 @@
  * Wraps an Adresse data contract as a bindable view model. Every setter writes straight into the
  * wrapped object and raises change notifications, so the object returned by GetData carries the
  * edits. Two observable collections mirror lists held by the Adresse and push their contents back
- * into it whenever they change. Validation of the address type list, the city and the country is
- * exposed through IDataErrorInfo. BackupAdresseOnly takes a detached snapshot of the address
- * fields, and RestoreAdresseOnly writes that snapshot back through the setters so that bindings
- * refresh.
+ * into it whenever they change. Validation of the address type list, the city, the country and the
+ * order of the two validity dates is exposed through IDataErrorInfo. BackupAdresseOnly takes a
+ * detached snapshot of the address fields, and RestoreAdresseOnly writes that snapshot back
+ * through the setters so that bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,9 @@
 
         m_Adresse.DateValiditeDebut = value;
         OnPropertyChanged("DateValiditeDebut");
+        // The period check reads both dates, so moving one can raise or clear the error shown on
+        // the other. Announcing both lets bindings validate both fields again.
+        OnPropertyChanged("DateValiditeFin");
       }
     }
     public DateTime? DateValiditeFin
@@ -172,6 +175,25 @@
 
         m_Adresse.DateValiditeFin = value;
         OnPropertyChanged("DateValiditeFin");
+        // Same reason as in DateValiditeDebut: the start date shares the period check.
+        OnPropertyChanged("DateValiditeDebut");
+      }
+    }
+    /// <summary>
+    /// True when both validity dates are set and the end falls on an earlier day than the start.
+    /// A missing date leaves that side of the period open, so it never makes the period reversed.
+    /// Only the day counts: a period that starts and ends on the same day is accepted whatever
+    /// the times of the two values are.
+    /// </summary>
+    private bool IsPeriodeValiditeInversee
+    {
+      get
+      {
+        DateTime? debut = DateValiditeDebut;
+        DateTime? fin = DateValiditeFin;
+        if (!debut.HasValue || !fin.HasValue) return false;
+
+        return fin.Value.Date < debut.Value.Date;
       }
     }
 
@@ -207,17 +229,22 @@
 
     public string Error
     {
-      // Combines the messages of the three columns that carry rules, which the indexer below
-      // checks.
-      get { return this.ConcatenatedColumnErrors("IdTypeAdresseCollection", "Ville", "IdLocalitePays"); }
+      // Combines the messages of the columns that carry rules, which the indexer below checks. A
+      // reversed validity period is flagged on both dates, but only the end date is listed here,
+      // so that the problem is mentioned once.
+      get
+      {
+        return this.ConcatenatedColumnErrors(
+          "IdTypeAdresseCollection", "Ville", "IdLocalitePays", "DateValiditeFin");
+      }
     }
 
     public string this[string columnName]
     {
       get
       {
-        // Only three columns have rules. Any other name yields null, which IDataErrorInfo reads as
-        // valid.
+        // Only five columns have rules, and the two validity dates share theirs. Any other name
+        // yields null, which IDataErrorInfo reads as valid.
         switch (columnName)
         {
           case "IdTypeAdresseCollection":
@@ -237,6 +264,19 @@
             if (IdLocalitePays == 0)
             {
               return "Champ pays obligatoire";
+            }
+            break;
+          case "DateValiditeDebut":
+            // Either date may be the mistyped one, so each field gets a message of its own.
+            if (IsPeriodeValiditeInversee)
+            {
+              return "La date de début de validité ne doit pas être après la date de fin";
+            }
+            break;
+          case "DateValiditeFin":
+            if (IsPeriodeValiditeInversee)
+            {
+              return "La date de fin de validité ne doit pas être avant la date de début";
             }
             break;
         }
@@ -297,6 +337,8 @@
       Ville = theBackup.Ville;
       DepartementEtatProvince = theBackup.DepartementEtatProvince;
       IdLocalitePays = theBackup.IdLocalitePays;
+      // The period can look reversed between these two assignments. Each date setter announces both
+      // dates, so the fields are validated again once the second value is in place.
       DateValiditeDebut = theBackup.DateValiditeDebut;
       DateValiditeFin = theBackup.DateValiditeFin;
       return this;
